The job tests mostly follow one happy path per job, so many opposite branches go unchecked. Nothing covers a start with no progress, a second press of a mute button, a second showing of the credits once their achievement is unlocked, cell 1 after the intro has been watched, or a finished level that falls short of the video-ad threshold. World selection is only tested with world 2 already open, and level selection only for world 1. I want these other sides of each job pinned down, so a change that breaks one of them fails a test.

Each fact in this suite drives the host's scenes through one job from JOBS.md and checks where that job ends up. Nearly every branch it reaches is the one where something happens: a mute button mutes, a credits visit unlocks an achievement, a finish at contador=9 shows an ad, a tap on cell 1 plays the intro. The branches where nothing should happen, or where a second action should undo or repeat the first, are never reached. A regression in any of them would pass the whole suite.

The missing cases I can name from the lines themselves are these. Muting is tested as one press of MusicButton and one of SoundButton, never as a press of one alone or as a second press. The credits achievement is reported exactly once, but only one signed-in visit is made, so "once" is never tested against a second visit. The intro test taps cell 1 once, and its comment says the intro plays first, yet nothing shows that it does not play again. The ad test starts at contador=9 and never from a count below the threshold. Level selection is tested only for world 1, so the "2 / 75" total never has to leave another world's coins out.

I keep to the same shape as the existing tests rather than building a parametrised helper. Every check here runs through Play.Run command strings and scene object names, and a table of cases would hide which scene a step runs in. Several of the new cases also need their own Play arguments, such as Fused entries or contador. So each missing branch either becomes a new Fact beside the job it belongs to, or a few extra lines in the existing Fact where the state is already set up. The intro, the credits achievement, level selection and the skip in the HUD test all get extra lines of that kind.

For the main menu I add a Fact in which no signout is issued. The existing tests sign out after "wait 1" to make GoogleButton show, so the start-up probably signs the local user in by then. Without the signout, the menu should load with Social.localUser.authenticated true and the button hidden. Going to world selection and back through BackButton should not bring it back.

For settings, a new Fact opens the panel and first checks that both flags and both mute icons start cleared. One press of MusicButton sets m_muteMusic and MusicMute only. SoundButton then adds the sound flag. Second presses of MusicButton and then SoundButton clear each one in turn, and the matching icon goes with it. This pins down that the buttons toggle, and that each touches only its own flag.

For world selection, a new Fact loads worldSelection_MED with no progress at all. Door1 should be unlocked, Door2 locked, and [1, 0] blocked. The existing comment already gives [1, 0] as world 2's first level. With only one open world, Door1 should be the centred door at x = 0. A swipe right from there has nowhere to go, and a 40-pixel drag is far below the 360-pixel drag that the existing test needs for one door, so both should leave Door1 centred. These are the edges of the browsing that the current Fact never meets, because it starts with world 2 already open.

In the level selection Fact I add a second cell. Play.Fused(0, 1, 0) gives level 2 zero coins, and the test already shows that tapping Cell2 opens TestLevel. So Cell2 should have all three coin icons off, its locked sprite hidden and the label "2". Cell 3 should have no coin icons either. I mend the comment above these lines to cover the added cells.

A separate Fact selects world 2 with Fused(0, 0, 2) and Fused(1, 0, 3). WorldCoins should then read "3 / 75" and not "5 / 75". Cell1 should show all three icons, Cell2 should be locked, and tapping it should stay on levelSelection_MED. I leave out any label check for world 2, since I cannot tell from these lines whether its cells are numbered from 1 or carry on from world 1.

The intro Fact gets a second visit. After the level has loaded with WatchIntro unlocked, loading level selection again and tapping Cell1 should go straight to TestLevel with m_level 1. The existing comment says "plays the intro first", and this makes "first" mean something.

In the HUD Fact, the skip from level 1 already checks that level 2 opens and [0, 1] is unblocked. I add checks that m_levelCoins[0, 0] and m_levelScore[0, 0] are still 0, because a skip should not store the coins or the score of a level that was never finished. The comment above is extended to say so.

For the saved profile, a new Fact checks a fresh start after "wait 1": zero coins, zero score and zero total for [0, 0]; [0, 0] open, [0, 1] blocked and [1, 0] blocked; both mute flags false; the four counters at 0; and the achievement mask at 0. It then runs Restart and checks the same values again. The existing restart test only shows that progress survives, not that an empty profile stays empty and nothing is invented on load.

In the achievement Fact I close the credits and open them again after the reported unlock. p.Count for the progress line must stay at 1 and the mask at 1 << 5 = 32.

For audio, a new Fact mutes and then unmutes. After the second close, the last "play Click" line must be exactly "play Click 1". The last "play IntroMusic" line must not be "play IntroMusic 0". I compare the last line directly rather than use Printed, because Printed seems to match the start of a line: the tweet check passes a prefix that ends at "text=". So Printed("play IntroMusic 0") would probably also match a line such as "play IntroMusic 0.2".

For ads, a new Fact starts at contador=0. Today the only path shown is contador=9: one finished level gives "AdColony: video ad shown", timeScale 1 and contador 0. From 0, one finish should show no ad, keep timeScale at 1 and leave contador at 1, and a replay and second finish should leave it at 2, still with no ad. That places the threshold at the tenth finish from both sides.

The header comment says there is one test per job, which stops being true, so it becomes "one or more". Every existing assertion stays as it is. The new checks only use members, fields, scene names and object names that the file already uses.

@@ -1,4 +1,4 @@
-// One test per job of JOBS.md (job 8, the level elements, is in ElementTests.cs), through the host's scenes.
+// One or more tests per job of JOBS.md (job 8, the level elements, is in ElementTests.cs), through the host's scenes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -52,6 +52,22 @@
 		Assert.False(Play.Active("GoogleButton"));
 		p.Run("press PlayButton", "wait 1");
 		Assert.Equal("worldSelection_MED", Engine.currentScene);
+		p.NoException();
+	}
+
+	[Fact]
+	public void MainMenuKeepsTheSignInButtonHiddenWhileSignedIn()
+	{
+		using Play p = new Play();
+		// Without a sign-out, the local user is signed in during start-up, so the menu loads with
+		// the sign-in button already hidden.
+		p.Run("wait 1", "load main_MED", "wait 1");
+		Assert.True(Social.localUser.authenticated);
+		Assert.False(Play.Active("GoogleButton"));
+		// Going to world selection and back does not bring the button back.
+		p.Run("press PlayButton", "wait 1", "press BackButton", "wait 1");
+		Assert.Equal("main_MED", Engine.currentScene);
+		Assert.False(Play.Active("GoogleButton"));
 		p.NoException();
 	}
 
@@ -95,6 +111,34 @@
 	}
 
 	[Fact]
+	public void SettingsMuteButtonsToggleEachFlagOnItsOwn()
+	{
+		using Play p = new Play();
+		p.Run("load main_MED", "wait 1", "press SettingsButton", "wait 1");
+		Assert.False(ProfileData.instance.m_muteMusic || ProfileData.instance.m_muteSound);
+		Assert.False(Play.Active("MusicMute") || Play.Active("SoundMute"));
+		// Each button sets only its own flag and icon.
+		p.Run("press MusicButton");
+		Assert.True(ProfileData.instance.m_muteMusic);
+		Assert.False(ProfileData.instance.m_muteSound);
+		Assert.True(Play.Active("MusicMute"));
+		Assert.False(Play.Active("SoundMute"));
+		p.Run("press SoundButton");
+		Assert.True(ProfileData.instance.m_muteMusic && ProfileData.instance.m_muteSound);
+		Assert.True(Play.Active("MusicMute") && Play.Active("SoundMute"));
+		// A second press of each clears what the first set, again one flag at a time.
+		p.Run("press MusicButton");
+		Assert.False(ProfileData.instance.m_muteMusic);
+		Assert.True(ProfileData.instance.m_muteSound);
+		Assert.False(Play.Active("MusicMute"));
+		Assert.True(Play.Active("SoundMute"));
+		p.Run("press SoundButton");
+		Assert.False(ProfileData.instance.m_muteMusic || ProfileData.instance.m_muteSound);
+		Assert.False(Play.Active("MusicMute") || Play.Active("SoundMute"));
+		p.NoException();
+	}
+
+	[Fact]
 	public void WorldSelectionBrowsesUnlocksAndAsks()
 	{
 		using Play p = new Play(Play.Fused(0, 0, 40), "selectedWorld=1", "selectedLevel=25");
@@ -131,15 +175,38 @@
 	}
 
 	[Fact]
+	public void WorldSelectionKeepsWorldTwoLockedUntilWorldOneEnds()
+	{
+		using Play p = new Play();
+		p.Run("load worldSelection_MED", "wait 1");
+		// With no progress, world 1 is the only open world and its door is the centred one.
+		Assert.False(Play.Script<DoorController>("Door1").isLocked());
+		Assert.True(Play.Script<DoorController>("Door2").isLocked());
+		Assert.True(ProfileData.instance.m_levelBlocked[1, 0]);
+		Assert.Equal(0, Play.Pos("Door1").x, 2);
+		// A swipe right at the first door has nowhere to go, and a 40-pixel drag is too short to
+		// leave the centred door.
+		p.Run("swipe right", "wait 1");
+		Assert.Equal(0, Play.Pos("Door1").x, 2);
+		p.Run("down 240 400", "move 220 400", "move 200 400", "up 200 400", "wait 1");
+		Assert.Equal(0, Play.Pos("Door1").x, 2);
+		p.NoException();
+	}
+
+	[Fact]
 	public void LevelSelectionShowsCellsAndStartsAnOpenLevel()
 	{
 		using Play p = new Play(Play.Fused(0, 0, 2), Play.Fused(0, 1, 0), "selectedWorld=1");
 		p.Run("load levelSelection_MED", "wait 1");
-		levelSelectCell first = Play.Script<levelSelectCell>("Cell1"), third = Play.Script<levelSelectCell>("Cell3");
-		// Cell 1 shows its first two coin icons only and is unlocked. Cell 3 is locked and
-		// labelled "3".
+		levelSelectCell first = Play.Script<levelSelectCell>("Cell1"), second = Play.Script<levelSelectCell>("Cell2"), third = Play.Script<levelSelectCell>("Cell3");
+		// Cell 1 shows its first two coin icons only and is unlocked. Cell 2 is unlocked with no
+		// coin icons and labelled "2". Cell 3 is locked, shows no coin icons and is labelled "3".
 		Assert.Equal(new[] { true, true, false }, first.coins.Select(c => c.activeSelf));
 		Assert.False(first.lockedSprite.activeSelf);
+		Assert.Equal(new[] { false, false, false }, second.coins.Select(c => c.activeSelf));
+		Assert.False(second.lockedSprite.activeSelf);
+		Assert.Equal("2", second.text.text);
+		Assert.Equal(new[] { false, false, false }, third.coins.Select(c => c.activeSelf));
 		Assert.True(third.lockedSprite.activeSelf);
 		Assert.Equal("3", third.text.text);
 		Assert.Equal("2 / 75", Play.Text("WorldCoins"));
@@ -149,6 +216,23 @@
 		p.Run("tap Cell2", "wait 1");
 		Assert.Equal("TestLevel", Engine.currentScene);
 		Assert.Equal(2, LevelManager.instance.m_level);
+		p.NoException();
+	}
+
+	[Fact]
+	public void LevelSelectionCountsOnlyTheSelectedWorldsCoins()
+	{
+		using Play p = new Play(Play.Fused(0, 0, 2), Play.Fused(1, 0, 3), "selectedWorld=2");
+		p.Run("load levelSelection_MED", "wait 1");
+		levelSelectCell first = Play.Script<levelSelectCell>("Cell1"), second = Play.Script<levelSelectCell>("Cell2");
+		// World 1's two coins are left out of world 2's total.
+		Assert.Equal("3 / 75", Play.Text("WorldCoins"));
+		Assert.Equal(new[] { true, true, true }, first.coins.Select(c => c.activeSelf));
+		Assert.False(first.lockedSprite.activeSelf);
+		Assert.True(second.lockedSprite.activeSelf);
+		// A tap on world 2's locked cell 2 stays on level selection.
+		p.Run("tap Cell2", "wait 1");
+		Assert.Equal("levelSelection_MED", Engine.currentScene);
 		p.NoException();
 	}
 
@@ -169,6 +253,10 @@
 		p.Run("wait 15");
 		Assert.Equal("TestLevel", Engine.currentScene);
 		Assert.True(ProfileData.instance.isAchievementUnlocked(AchievementManager.Achievements.WatchIntro));
+		// Once the intro has been watched, cell 1 opens the level directly.
+		p.Run("load levelSelection_MED", "wait 1", "tap Cell1", "wait 1");
+		Assert.Equal("TestLevel", Engine.currentScene);
+		Assert.Equal(1, LevelManager.instance.m_level);
 		p.NoException();
 	}
 
@@ -209,11 +297,13 @@
 		Assert.Equal(1, tutorial.alpha);
 		p.Run("press MenuButton");
 		Assert.Equal("Best score: 0", Play.Text("BestScoreText"));
-		// Skipping opens level 2 and unblocks [0, 1], closes the pause menu and shows the magnet
-		// tutorial.
+		// Skipping opens level 2 and unblocks [0, 1], stores no coins or score for [0, 0], closes
+		// the pause menu and shows the magnet tutorial.
 		p.Run("press SkipLevelButton", "wait 1");
 		Assert.Equal(2, LevelManager.instance.m_level);
 		Assert.False(ProfileData.instance.m_levelBlocked[0, 1]);
+		Assert.Equal(0, ProfileData.instance.m_levelCoins[0, 0]);
+		Assert.Equal(0, ProfileData.instance.m_levelScore[0, 0]);
 		Assert.False(Play.Active("PauseParent"));
 		Assert.True(Play.Active("TutorialMagnet"));
 		p.Run("press MenuButton", "press PauseLevelsButton", "wait 1");
@@ -285,6 +375,27 @@
 	}
 
 	[Fact]
+	public void AFreshStartHasOnlyTheFirstLevelOpenAndNothingCounted()
+	{
+		using Play p = new Play();
+		p.Run("wait 1");
+		ProfileData data = ProfileData.instance;
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { data.m_levelCoins[0, 0], data.m_levelScore[0, 0], data.m_totalCoins });
+		Assert.Equal(new[] { false, true, true }, new[] { data.m_levelBlocked[0, 0], data.m_levelBlocked[0, 1], data.m_levelBlocked[1, 0] });
+		Assert.False(data.m_muteMusic || data.m_muteSound);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { data.m_balloonsPopped, data.m_cloudsRide, data.m_killedEnemies, data.m_loseLives, data.m_achievementMask });
+		// A restart with nothing played brings back the same empty profile.
+		p.Restart();
+		p.Run("wait 1");
+		data = ProfileData.instance;
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { data.m_levelCoins[0, 0], data.m_levelScore[0, 0], data.m_totalCoins });
+		Assert.Equal(new[] { false, true, true }, new[] { data.m_levelBlocked[0, 0], data.m_levelBlocked[0, 1], data.m_levelBlocked[1, 0] });
+		Assert.False(data.m_muteMusic || data.m_muteSound);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { data.m_balloonsPopped, data.m_cloudsRide, data.m_killedEnemies, data.m_loseLives, data.m_achievementMask });
+		p.NoException();
+	}
+
+	[Fact]
 	public void AchievementIsReportedAndKeptOnlyWhenSignedIn()
 	{
 		using Play p = new Play();
@@ -294,6 +405,11 @@
 		// After sign-in, watching again reports progress exactly once and leaves the single bit 1
 		// << 5 = 32 in the mask.
 		p.Run("press CloseSettingsButton", "wait 1", "press GoogleButton", "press SettingsButton", "wait 1", "press CreditsButton");
+		Assert.Equal(1, p.Count("Social: progress ACHIEVEMENT_ID_WATCH_CREDITS 100"));
+		Assert.Equal(1 << 5, ProfileData.instance.m_achievementMask);
+		// A second watch finds the achievement already unlocked, so nothing more is reported and
+		// the mask is unchanged.
+		p.Run("press CloseCreditsButton", "press CreditsButton");
 		Assert.Equal(1, p.Count("Social: progress ACHIEVEMENT_ID_WATCH_CREDITS 100"));
 		Assert.Equal(1 << 5, ProfileData.instance.m_achievementMask);
 		p.NoException();
@@ -319,6 +435,22 @@
 		Assert.True(p.Printed("play Click 0"));
 		p.Run("load Intro_MED", "wait 1");
 		Assert.True(p.Printed("play IntroMusic 0"));
+		p.NoException();
+	}
+
+	[Fact]
+	public void UnmutingBringsTheClickAndMusicBack()
+	{
+		using Play p = new Play();
+		p.Run("load main_MED", "wait 1", "press SettingsButton", "wait 1", "press MusicButton", "press SoundButton", "wait 1", "press CloseSettingsButton");
+		Assert.True(p.Printed("play Click 0"));
+		// Pressing both buttons again clears the mute, so the last click is played at volume 1
+		// and the intro music is no longer played at 0. The last lines are compared whole, since
+		// a line at 0.2 would also begin with "play IntroMusic 0".
+		p.Run("press SettingsButton", "wait 1", "press MusicButton", "press SoundButton", "wait 1", "press CloseSettingsButton", "wait 1");
+		Assert.Equal("play Click 1", p.lines.Last(l => l.StartsWith("play Click")));
+		p.Run("load Intro_MED", "wait 1");
+		Assert.NotEqual("play IntroMusic 0", p.lines.Last(l => l.StartsWith("play IntroMusic")));
 		p.NoException();
 	}
 
@@ -345,6 +477,24 @@
 			p.Run("press MenuButton", "press SkipLevelButton", "wait 1");
 		Assert.True(p.Printed("Flurry: event Skip Level Level=2"));
 		Assert.True(p.Printed("PlayHaven: content request every5levels"));
+		p.NoException();
+	}
+
+	[Fact]
+	public void NoVideoAdBeforeTheTenthFinishedLevel()
+	{
+		using Play p = new Play("selectedWorld=1", "selectedLevel=1", "contador=0");
+		p.Run("load TestLevel", "wait 1");
+		p.Run(Play.FirstLevelWalk, "wait 3");
+		// From contador=0, a finished level only counts up: no video ad, and timeScale stays 1.
+		Assert.False(p.Printed("AdColony: video ad shown"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("contador"));
+		// A replay finished again counts once more and still shows no video ad.
+		p.Run("press ReplayButton;wait 1", Play.FirstLevelWalk, "wait 3");
+		Assert.False(p.Printed("AdColony: video ad shown"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("contador"));
 		p.NoException();
 	}
 
